Once a ride's score passes 9000, the "It's over 9000" achievement is reported on every score update for the rest of that ride, which means a flood of redundant reports each frame. It should be reported once per ride, and again in a later ride that crosses the mark.

Today UpdateScore adds a quarter of the downhill speed to `_score`. After that it checks `_score >= 9000.0f` and calls `GameData.instance.achievements.AchievementItsOver9000()` whenever the check holds. The comment above the check already admits the problem: the condition stays true once the score has passed the threshold. The score only grows while the player moves downhill, so every later call that leaves it at or above 9000 reports the achievement again. UpdateScore is probably driven every frame by the player data, so a single ride can send hundreds of identical reports.

The fix is a per-ride flag on PlayerScore. It records that the achievement has already been reported. UpdateScore consults it before calling the achievement service and sets it when it reports. InitScore already resets `_score` to zero at the start of a ride, so it is the natural place to clear the flag too. A later ride that crosses 9000 again then reports once more, and the behaviour stays per ride rather than once per object lifetime.

I could instead compare the score before and after the increment and report only on the crossing. That breaks if the score ever starts above the threshold or moves backwards, because the velocity term can be positive when going uphill. A score that dips under 9000 and climbs back would then report twice. The explicit flag is simpler and says exactly what is meant. I also fix the stale comment, which would otherwise describe behaviour that no longer exists.

Worked example: the score is 8998 and velocity.y is -8, so the score rises by 2 to 9000. Both the current and the new code report here. On the next call with the same velocity the score is 9002. The current code reports again; the new code does not, because the flag is set. After InitScore the score is 0 and the flag is clear, so reaching 9000 later reports once more. A freshly constructed PlayerScore starts with the flag false, so callers that construct and then call InitScore see no other difference. A test should pin down three things: repeated updates past 9000 report exactly once, InitScore re-arms the report, and scores below 9000 never report.

@@ -51,8 +51,12 @@
 		_saveDataName = Application.persistentDataPath + "/data.dat";
 	}
 
+	//Marca si ya se ha reportado el logro de 9000 en esta partida
+	bool _over9000Reported;
+
 	public void InitScore(){
 		_score = 0.0f;
+		_over9000Reported = false;
 	}
 
 	public void SaveScore(){
@@ -94,8 +98,10 @@
 	public void UpdateScore()
 	{
 		_score += GameData.instance.playerData.velocity.y / -4.0f;
-		// Once past 9000 this reports the achievement on every call.
-		if(_score >= 9000.0f){
+		// Reports the achievement only the first time the score reaches 9000 in a ride;
+		// InitScore allows it to be reported again in the next ride.
+		if(!_over9000Reported && _score >= 9000.0f){
+			_over9000Reported = true;
 			GameData.instance.achievements.AchievementItsOver9000();
 		}
 	}
